Datistorico holds one row per year with the accrued quota, the revaluation, the IVS contribution and the advances, but the record offers no totals for those four amounts across the whole history. A view that wants a summary line under the year table has nothing to bind to and must add the rows up itself. Provide a read-only total for each of the four on the record. The totals must stay current, and notify bound views, when a row's amount is set, when rows are added, removed or cleared, and when the whole year list is replaced. With no rows or no list they are zero. Existing notifications stay as they are.

What I have today is a record that exposes ListaAnni as a collection of Datianno and says nothing about what the collection adds up to. The setter of ListaAnni stores the reference and raises its own name, and the setters of QuotaTFR, Rivalutazione, ContributoIvs and Anticipi do the same on the row. Each piece announces itself correctly, yet nobody is told that the sum over the years has moved. Any view wanting that sum has to loop over the rows and guess when to loop again.

The cause is that a row does not know its record, and the record does not listen to its rows. A plain computed property on Datistorico would give the right number on first read, but a bound view would keep showing that first number, because nothing would raise the property's name later. The summing is trivial; the work is in connecting the three sources of change: the list reference, the list's contents and the amounts inside each row.

I choose the four amounts QuotaTFR, Rivalutazione, ContributoIvs and Anticipi because they are the ones that build up the running figure of a row. The first two add to it and the last two reduce it. That gives the totals a useful relationship: quota plus revaluation, minus contribution and advances, corresponds to the Progressivo of the last row once that has been computed. I write this in the comment on the first total. Adding up Progressivo itself would be meaningless, and the other columns can wait until someone needs them.

For the row side I need a signal the record can subscribe to. The base class offers OnPropertyChanged, which is already called everywhere here, and it probably exposes the standard change event as well. I still prefer a small internal event on Datianno, raised only by the four setters that matter. It spares the record from filtering property names, it does not wake for Anno or Mesi, and it rests on nothing I would have to check in the library. Being internal, it adds nothing to the public surface.

For the list side, ObservableCollection already reports additions and removals through CollectionChanged. The tempting route is to attach to NewItems and detach from OldItems. That breaks on Clear, which reports a reset with no old items, so the cleared rows would stay subscribed and go on prompting a record they no longer belong to. I therefore keep a private list of the rows currently watched, and on any change I detach from all of them and attach to what the collection now holds. A history has one row per year, so going over the whole list costs nothing noticeable.

The totals sum over that watched list and not over ListaAnni directly. This means a null list needs no special case in four getters: the watched list is simply empty and each sum is zero. Null entries inside the collection are skipped when the watched list is rebuilt, so a list the setter accepts today remains acceptable. Should the same row appear twice, it is watched twice, counted twice and detached twice, which is consistent.

Replacing the list is the ordinary case here, because the control that builds the years assigns a fresh ObservableCollection to ListaAnni and creates new Datianno rows for it. The setter must let go of the old collection before it stores the new one, otherwise a later change to the discarded list would still reach the record. Assigning the same instance again also works, since the handler is removed and then attached once more, never doubled.

Inside the setter I settle the subscriptions first, then raise ListaAnni, then raise the totals. A listener that reacts to ListaAnni by reading a total therefore already gets the sum for the new list. The existing ListaAnni notification is still raised once per assignment, and only the names of the totals follow it. In the row setters the property's own name also goes first, and the new event comes after it.

Take two rows. The first has quota 1000, revaluation 0, contribution 50 and advances 0; the second has 1200, 25, 60 and 300. Under the present lines the record can only hand over the two rows. Under the new lines the totals read 2200, 25, 110 and 300. Combining them gives 2200 plus 25 minus 110 minus 300, which is 1815. Carrying the rows forward by hand gives 950 after the first year and again 1815 after the second.

Now let someone change the second row's advances from 300 to 500. Today the row raises Anticipi and that is all, so a summary computed earlier still shows 300. With the new behaviour the row raises Anticipi and then its internal event, the record raises the names of its totals, and TotaleAnticipi reads 500. If the list is then cleared, all four totals are announced again and read zero, and a later change to one of the removed rows no longer reaches the record.

I raise all four names on every change, including when only one amount moved. Passing the name of the changed amount through the event would save a few reads, but it would need a mapping from row names to total names that has to be kept right by hand. Since the present setters already raise without comparing old and new values, a redundant notification fits the existing habit, and a bound view just reads the same number again.

Construction deserves a look, because the constructor assigns ListaAnni through the property and so runs the new setter code. The watched list is created by a field initialiser, which C# runs before the constructor body, so it exists by then. The syntax stays plain, with the copied delegate and null test around the event, in keeping with the age of the surrounding code.

There are two side effects I accept. ObservableCollection refuses to be modified from inside its own change event once it has more than one subscriber, and the record now counts as one; my handler never modifies the list, so this matters only to a listener that does. Rows also hold a reference to the record while they are in its list. The view model makes copies of the list that share those rows, so such a copy can keep the record alive a little longer. The totals have no setter, so an editable text box would have to bind to them one way. If records are saved by something that walks public properties, it still has to be checked that get-only ones are skipped.

A test should pin down the two-row sums above, then the change of a single amount with the expected property names collected from the record. It should cover Add, Remove and Clear, and replacing the list followed by a change to an old row, which must leave the record silent. Assigning null to ListaAnni should give four zeros without an exception, and a new Datistorico should start at zero as well. Setting Mesi on a row should not announce any total.

@@ -4,10 +4,14 @@
  * calendar year, and the DatiCalcolo result. Datianno holds one year's amounts, month counts and
  * running total. Every setter stores the value and then raises OnPropertyChanged with the
  * property's name, so that bound views refresh. UCTfrStorico fills the rows year by year, and
- * TfrStoricoVVM reads them to produce the figures in Calcolo.
+ * TfrStoricoVVM reads them to produce the figures in Calcolo. Datistorico also watches its rows, so
+ * that the totals of the yearly amounts stay current for bound views.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Libreria;
 
 namespace TfrStorico.Model
@@ -72,7 +76,64 @@
         public ObservableCollection<Datianno> ListaAnni
         {
             get { return listaanni; }
-            set { listaanni = value; base.OnPropertyChanged("ListaAnni"); }
+            set
+            {
+                if (listaanni != null)
+                {
+                    listaanni.CollectionChanged -= ListaAnni_CollectionChanged;
+                }
+
+                listaanni = value;
+
+                if (listaanni != null)
+                {
+                    listaanni.CollectionChanged += ListaAnni_CollectionChanged;
+                }
+
+                OsservaRighe();
+                base.OnPropertyChanged("ListaAnni");
+                NotificaTotali();
+            }
+        }
+
+        /// <summary>
+        /// Rows of ListaAnni currently subscribed to. Kept apart from the collection because a
+        /// Clear does not report which rows were removed.
+        /// </summary>
+        private readonly List<Datianno> righeosservate = new List<Datianno>();
+
+        /// <summary>
+        /// Sum of QuotaTFR over all years. Together with TotaleRivalutazione, and less
+        /// TotaleContributoIvs and TotaleAnticipi, it corresponds to the Progressivo of the last
+        /// row once that has been computed.
+        /// </summary>
+        public Decimal TotaleQuotaTFR
+        {
+            get { return righeosservate.Sum(r => r.QuotaTFR); }
+        }
+
+        /// <summary>
+        /// Sum of Rivalutazione over all years.
+        /// </summary>
+        public Decimal TotaleRivalutazione
+        {
+            get { return righeosservate.Sum(r => r.Rivalutazione); }
+        }
+
+        /// <summary>
+        /// Sum of ContributoIvs over all years.
+        /// </summary>
+        public Decimal TotaleContributoIvs
+        {
+            get { return righeosservate.Sum(r => r.ContributoIvs); }
+        }
+
+        /// <summary>
+        /// Sum of Anticipi over all years, before RitenuteAnticipi.
+        /// </summary>
+        public Decimal TotaleAnticipi
+        {
+            get { return righeosservate.Sum(r => r.Anticipi); }
         }
 
         private DatiCalcolo calcolo;
@@ -91,6 +152,51 @@
         {
             ListaAnni = new ObservableCollection<Datianno>();
             Calcolo = new DatiCalcolo();
+        }
+
+        /// <summary>
+        /// Drops every row subscription and subscribes again to the rows now in ListaAnni.
+        /// </summary>
+        private void OsservaRighe()
+        {
+            foreach (Datianno riga in righeosservate)
+            {
+                riga.ImportoCambiato -= Riga_ImportoCambiato;
+            }
+            righeosservate.Clear();
+
+            if (listaanni == null)
+            {
+                return;
+            }
+
+            foreach (Datianno riga in listaanni)
+            {
+                if (riga != null)
+                {
+                    riga.ImportoCambiato += Riga_ImportoCambiato;
+                    righeosservate.Add(riga);
+                }
+            }
+        }
+
+        private void ListaAnni_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OsservaRighe();
+            NotificaTotali();
+        }
+
+        private void Riga_ImportoCambiato(object sender, EventArgs e)
+        {
+            NotificaTotali();
+        }
+
+        private void NotificaTotali()
+        {
+            base.OnPropertyChanged("TotaleQuotaTFR");
+            base.OnPropertyChanged("TotaleRivalutazione");
+            base.OnPropertyChanged("TotaleContributoIvs");
+            base.OnPropertyChanged("TotaleAnticipi");
         }
     }
 
@@ -100,6 +206,21 @@
     /// </summary>
     public class Datianno : ZENRELORModel
     {
+        /// <summary>
+        /// Raised after QuotaTFR, Rivalutazione, ContributoIvs or Anticipi is set, so that the
+        /// Datistorico holding the row can refresh its totals.
+        /// </summary>
+        internal event EventHandler ImportoCambiato;
+
+        private void OnImportoCambiato()
+        {
+            EventHandler handler = ImportoCambiato;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private Int32 anno;
 
         public Int32 Anno
@@ -121,7 +242,7 @@
         public Decimal QuotaTFR
         {
             get { return quotatfr; }
-            set { quotatfr = value; base.OnPropertyChanged("QuotaTFR"); }
+            set { quotatfr = value; base.OnPropertyChanged("QuotaTFR"); OnImportoCambiato(); }
         }
 
         private Decimal rivalutazione;
@@ -129,7 +250,7 @@
         public Decimal Rivalutazione
         {
             get { return rivalutazione; }
-            set { rivalutazione = value; base.OnPropertyChanged("Rivalutazione"); }
+            set { rivalutazione = value; base.OnPropertyChanged("Rivalutazione"); OnImportoCambiato(); }
         }
 
         private Decimal imponibilectr;
@@ -145,7 +266,7 @@
         public Decimal ContributoIvs
         {
             get { return contributoivs; }
-            set { contributoivs = value; base.OnPropertyChanged("ContributoIvs"); }
+            set { contributoivs = value; base.OnPropertyChanged("ContributoIvs"); OnImportoCambiato(); }
         }
 
         private Decimal anticipi;
@@ -153,7 +274,7 @@
         public Decimal Anticipi
         {
             get { return anticipi; }
-            set { anticipi = value; base.OnPropertyChanged("Anticipi"); }
+            set { anticipi = value; base.OnPropertyChanged("Anticipi"); OnImportoCambiato(); }
         }
 
         private Decimal ritenuteanticipi;
